Machine Translate works through a whole folder, but one document that raises an error ends the run for every file after it, and the closing message still says the translation has finished. There is also no way to halt a long run. A failing file should not cost the others their translation. The user should be able to press Stop and have the run end after the current file, and closing the window should do the same. The closing message should give the number of files replaced, left unchanged, failed and not reached, and name the failures with their reasons.

The weak point is the body of the loop in pv. It calls dispatcher.Run<string>(files[i]) and, when the result is not empty, makes a backup and writes the new content over the file. Nothing there guards a single file. If Run, createBackupFile or createFile throws, the exception leaves the loop at once, and every later entry of files is never tried.

What makes this worse is the end of button1_Click. After await ProcessT() it enables the button again and shows "Machine translation has finished." with an information icon, whatever happened during the run. ProcessT probably catches the exception and shows its text on its own, since the click handler goes on as if all were well. The user then sees one bare error text, which need not say which file it belongs to, followed by a message that claims success.

Take a folder with five files where the third one makes Run throw "Timeout". With the present lines, files one and two are replaced, three fails, four and five are never touched, and the last message is "Machine translation has finished." With the new lines, files four and five are still processed. If they all yield text, the message reads Replaced: 4, Left unchanged: 0, Failed: 1, and beneath that comes the third file's name followed by ": Timeout".

The second gap is control. Once the run starts, button1 is disabled and the click handler simply waits for ProcessT. Each file is handed to a translation engine, so a folder of large documents can take a long while, and a wrong language choice can only be noticed, not undone. That matters more once errors no longer end the run: with a wrong key, every file would now fail in turn where the first one used to stop everything. Carrying on past errors and being able to stop therefore belong together.

For the failures I put the try inside the loop, around Run and the two file operations. Catching around the whole loop is what loses the remaining files, so the guard has to sit at the level of one file. The assignments to the dispatcher's members stay outside the try, because they only copy the options of the run. If creating the dispatcher itself failed, that would hardly be a matter of one document, and such an error may go on leaving the loop as it does today.

For stopping I considered a CancellationToken, but the dispatcher is called through Run with just the file path, and nothing at this call suggests it accepts a token. Passing one in would mean changing every engine behind it. A volatile flag that the loop reads after each file is enough here. The click handler on the window's thread sets it and the worker thread reads it, so volatile is the right strength and no lock is needed.

Checking only between files is also the safer choice for the documents. The backup and the write come after Run, and a halt between those two steps, or in the middle of the write, could leave a damaged file. With the check at the end of the loop body, the current file always goes through to its normal outcome first. The price is that Stop does not act at once on a large document. I disable the Stop button as soon as it is pressed, so the press is visibly accepted.

Closing the window needs thought as well. After the form is disposed, a dispatcher that still reports to the status strip may well throw. Under the present lines such an exception would end the loop, but with a guard per file it would merely count as a failure and the loop would go on through the rest of the folder, with no Stop button left to press. So the loop also breaks when IsDisposed is true. That covers any way the form gets disposed, and the closing message still appears, now with the real figures.

The counting follows the branches that already exist. A non-empty result that has been written counts as replaced, and the counter goes up only after createFile returns, so a failed write never counts as a success. An empty result counts as left unchanged, which fits the comment that Dispatcher7 skips files whose type has no handler. I avoid calling those files skipped in the message, because an empty result might have other reasons inside the dispatcher.

The number of files not reached is derived rather than counted: files.Length minus the three counters. If the user presses Stop during the second of five files and both are replaced, the loop breaks with two handled, the message opens with "Machine translation stopped before the last file." and shows Not reached: 3. If Stop is pressed during the fifth file, nothing is outstanding and the message says the run has finished, which is true. An error that escapes the loop also leaves files outstanding, so the old claim of success cannot appear then either.

Naming the failures could make the message box taller than the screen when a whole folder fails. I keep at most ten entries, each with the file name and the exception's message, and add a line such as "... and 15 more" when twenty-five files fail. The Failed figure still gives the full total. The icon turns to a warning when anything failed or was not reached, and remains the information icon when the whole folder went through.

All counters, the list and the flag have to be reset before each run, because the same form can be used for several runs in a row. I do that in button1_Click just before the button is disabled, while no worker is active. The worker then alone changes the counters and the list, and the click handler reads them only after the await, so those fields need no volatile.

The Stop button follows the pattern of the other buttons: a field, a creation line, its properties and a Controls.Add. It starts disabled, is enabled only while a run is active, and goes back to disabled before button1 becomes available again. The container form creates this form with new Form7(), and that needs nothing new, since everything is set up inside the form.

A check should use a folder where one middle file makes the engine call throw, and confirm that the later files are still replaced, that the failing one is named, and that its content is untouched when the failure comes from Run. A second should stop during an early file and confirm that this file is completed and the rest keep their content. A third should run twice on the same form, to show that the figures start again from zero, and a fourth should fail eleven files to pin ten names plus "... and 1 more".

@@ -39,6 +39,20 @@
         private bool translaterepetition;
 
         private string skiplockedseg;
+
+        // Set by the Stop button, read by the running batch between two files.
+        private volatile bool stoprequested;
+
+        private int replacedcount;
+
+        private int unchangedcount;
+
+        private int failedcount;
+
+        private string failedlist;
+
+        // The closing message names at most this many failed files.
+        private const int MaxFailedListed = 10;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -62,6 +76,7 @@
         private System.Windows.Forms.CheckBox checkBox4;
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.Button button2;
+        private System.Windows.Forms.Button button3;
         private System.Windows.Forms.StatusStrip statusStrip1;
         private System.Windows.Forms.ToolStripStatusLabel toolStripStatusLabel1;
         private System.Windows.Forms.ToolStripStatusLabel toolStripStatusLabel2;
@@ -131,6 +146,7 @@
             this.checkBox4 = new System.Windows.Forms.CheckBox();
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
+            this.button3 = new System.Windows.Forms.Button();
             this.statusStrip1 = new System.Windows.Forms.StatusStrip();
             this.toolStripStatusLabel1 = new System.Windows.Forms.ToolStripStatusLabel();
             this.toolStripStatusLabel2 = new System.Windows.Forms.ToolStripStatusLabel();
@@ -330,6 +346,17 @@
             this.button2.Text = "Close";
             this.button2.UseVisualStyleBackColor = true;
             this.button2.Click += new System.EventHandler(this.button2_Click);
+            // 
+            // button3
+            // 
+            this.button3.Enabled = false;
+            this.button3.Location = new System.Drawing.Point(510, 265);
+            this.button3.Name = "button3";
+            this.button3.Size = new System.Drawing.Size(80, 25);
+            this.button3.TabIndex = 21;
+            this.button3.Text = "Stop";
+            this.button3.UseVisualStyleBackColor = true;
+            this.button3.Click += new System.EventHandler(this.button3_Click);
             // 
             // statusStrip1
             // 
@@ -397,6 +424,7 @@
             this.Controls.Add(this.checkBox4);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.button2);
+            this.Controls.Add(this.button3);
             this.Controls.Add(this.statusStrip1);
             this.Name = "Form7";
             this.Text = "Machine Translate";
@@ -440,10 +468,52 @@
             skiplockedseg = checkBox4.Checked ? "partial" : "empty";
             // Dispatcher7 skips the files whose type has no handler.
             files = Directory.GetFiles(folder);
+            stoprequested = false;
+            replacedcount = 0;
+            unchangedcount = 0;
+            failedcount = 0;
+            failedlist = "";
             button1.Enabled = false;
+            button3.Enabled = true;
             await ProcessT();
+            button3.Enabled = false;
             button1.Enabled = true;
-            MessageBox.Show("Machine translation has finished.", "Machine Translate", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            int notreached = files.Length - replacedcount - unchangedcount - failedcount;
+            MessageBoxIcon icon = (failedcount == 0 && notreached == 0) ? MessageBoxIcon.Information : MessageBoxIcon.Warning;
+            MessageBox.Show(BuildSummary(notreached), "Machine Translate", MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
+        /// The closing message: what became of the files of the folder.
+        /// </summary>
+        private string BuildSummary(int notreached)
+        {
+            string summary = notreached > 0 ? "Machine translation stopped before the last file." : "Machine translation has finished.";
+            summary += "\n\nReplaced: " + replacedcount.ToString();
+            summary += "\nLeft unchanged: " + unchangedcount.ToString();
+            summary += "\nFailed: " + failedcount.ToString();
+            if (notreached > 0)
+            {
+                summary += "\nNot reached: " + notreached.ToString();
+            }
+            if (failedcount > 0)
+            {
+                summary += "\n" + failedlist;
+            }
+            if (failedcount > MaxFailedListed)
+            {
+                summary += "\n... and " + (failedcount - MaxFailedListed).ToString() + " more";
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// Stop: the run ends after the current file.
+        /// </summary>
+        private void button3_Click(object sender, EventArgs e)
+        {
+            stoprequested = true;
+            button3.Enabled = false;
         }
 
         /// <summary>
@@ -480,11 +550,33 @@
                 dispatcher.addmtmarker = addmtmarker;
                 dispatcher.translaterepetition = translaterepetition;
                 dispatcher.skiplockedseg = skiplockedseg;
-                string result = dispatcher.Run<string>(files[i]);
-                if (result != "")
+                // A file that fails is noted, and the run goes on with the next one.
+                try
                 {
-                    common.createBackupFile(files[i]);
-                    common.createFile(files[i], result);
+                    string result = dispatcher.Run<string>(files[i]);
+                    if (result != "")
+                    {
+                        common.createBackupFile(files[i]);
+                        common.createFile(files[i], result);
+                        replacedcount++;
+                    }
+                    else
+                    {
+                        unchangedcount++;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failedcount++;
+                    if (failedcount <= MaxFailedListed)
+                    {
+                        failedlist += "\n" + Path.GetFileName(files[i]) + ": " + ex.Message;
+                    }
+                }
+                // Stopping only between two files never cuts off the writing of a document.
+                if (stoprequested || IsDisposed)
+                {
+                    break;
                 }
             }
         }
